When the cursor sits on or right next to the grenade's spawn point, the fuse shrinks to zero and the thrown grenade gets a broken flight. Designers also cannot tune how far a throw needs to go for the full fuse. Both should be adjustable per prefab.

In OnEnable the fuse is set to fuseTime scaled by dist / 16.0f, where dist is the distance from the grenade to the cursor. The deceleration then comes from 2·(dist − velocity·time) / (time·time). Nothing stops time from reaching zero. With the cursor exactly on the grenade, dist is 0, time is 0 and the deceleration is 0/0, which is NaN. FixedUpdate then feeds NaN into velocity and into rigid.MovePosition. For tiny distances the fuse is only a few hundredths of a second and the deceleration becomes huge. The 16-unit reference distance is also a bare literal, so a grenade prefab that should reach full fuse at a different range has to change code.

I want two serialized settings next to fuseTime. One is a full-fuse distance that replaces the literal and defaults to 16.0f, so existing prefabs keep their current timing. The other is a minimum fuse time, defaulting to 0.1f, that the computed fuse is clamped up to with Mathf.Max. I could clamp dist instead, but then the grenade would aim past the cursor. Clamping only the time keeps the deceleration formula solving for the real dist, so the grenade still ends its flight over the cursor, just with more braking. The coroutine keeps receiving the same time value, so detonation stays in step with the motion.

Two examples, both with shotSpeed 15 and fuseTime 3. For dist 8, the current code gives 3·8/16 = 1.5 s and deceleration 2·(8 − 22.5)/2.25 ≈ −12.9. With the new lines the result is the same, because 1.5 is above the 0.1 floor. For dist 0, today time is 0 and deceleration is NaN. With the new lines time is 0.1 and deceleration is 2·(0 − 1.5)/0.01 = −300. Velocity swings from 15 to −15 over the fuse and the net displacement ends near zero.

Setting the minimum to 0 brings back the old behaviour, degenerate case included, and that is a designer's choice. A full-fuse distance of 0 would divide by zero, so the tooltip comment should make clear it must be positive. A test should pin three things: dist 0 gives a finite deceleration and a fuse equal to the minimum, dist 8 keeps 1.5 s, and a changed full-fuse distance scales the fuse as expected. The comment in OnEnable that hard-codes 16 units needs updating.

@@ -38,6 +38,17 @@
 
     [SerializeField]
     private float fuseTime = 3.0f;
+    /// <summary>
+    /// Positive cursor distance at which the fuse runs for the full fuseTime; nearer throws get a
+    /// proportionally shorter fuse.
+    /// </summary>
+    [SerializeField]
+    private float fullFuseDistance = 16.0f;
+    /// <summary>
+    /// Shortest fuse allowed, so a throw at or next to the cursor still gets a finite flight.
+    /// </summary>
+    [SerializeField]
+    private float minFuseTime = 0.1f;
 
     private float velocity;
     private float deceleration;
@@ -88,9 +99,11 @@
 
         // Slow down the projectile after going certain distance
         time = fuseTime;
-        // The fuse scales with distance to the cursor, with 16 units giving the full fuseTime;
-        // e.g. fuseTime 3 and dist 8 give 1.5 s.
-        time *= dist / 16.0f;
+        // The fuse scales with distance to the cursor, with fullFuseDistance giving the full
+        // fuseTime; e.g. fuseTime 3, fullFuseDistance 16 and dist 8 give 1.5 s. It never drops
+        // below minFuseTime, so the deceleration below stays finite.
+        time *= dist / fullFuseDistance;
+        time = Mathf.Max(minFuseTime, time);
         velocity = shotSpeed;
         // Solves dist = v·t + a·t²/2 for a, so the grenade covers dist by the end of the fuse;
         // e.g. dist 16, speed 15 and time 3 give a = 2·(16 − 45)/9 ≈ −6.44.
